While a floor plan's rooms are being linked to store zones, the editor's status only mentions a room when a new zone is created for it. Rooms that take an existing zone pass in silence, so an earlier room's text can linger, and nobody can tell how far a long run has got. When linking a room fails, the message often does not say which room was the problem. Show the room being worked on, with its position among the rooms still needing a link when there are several, and name that room in the failure message too.

The status text in EnsureRoomZonesAsync is tied to creation: it is set from Floorplan_Editor_ZoneCreating and room.Name just before CreateZone is awaited. A room that adopts an existing zone does not reach that assignment, so whatever text was there before stays. If the first unlinked room gets a new zone and the second adopts one, the user still reads about the first while the second is being linked. Nothing in the text says how many rooms are left.

The failure side has a similar gap. The general catch passes only ex.Message into Floorplan_Editor_ZoneSaveError. Some of those messages carry a room, but the one thrown for an invalid creation id is the plain Floorplan_Editor_ZonesChanged text with no room in it. By the time the catch runs, the loop variable is out of scope, so the catch cannot add the name itself. That is why I want one value that outlives the loop body: a nullable currentRoom declared before the try, holding the label of the room in progress.

For the total I count only rooms whose ZoneId is null. Counting the whole plan would be simpler, but already linked rooms are skipped, so the numbers would jump or start late on a plan that is mostly done. The position goes up after the skip, right before the creation id check, so a room refused by that check is already labelled. The count is taken once before the loop from the same plan the loop walks, so position and total cannot drift apart.

I considered a new localized sentence such as "room 2 of 5", but that needs a new text key in every language. A name followed by a fraction in parentheses needs no translation, and it fits as the argument of the existing creation text. With a single unlinked room the fraction says nothing, so the label is then just the name, and the creation text for that room reads exactly as it does today. I also decided against adding the room to each exception message, because that touches many throw sites and misses exceptions that come out of the services.

Take a plan of Bar, already linked, then Kitchen, which needs a new zone, then Hall, which can adopt one. Today the creation text is filled with "Kitchen" and is still there while Hall is linked. With the label, the creation text is filled with "Kitchen (1/2)", and once Hall's turn comes the status is "Hall (2/2)". If Hall then fails with the message "Zone is locked", the save-error text receives "Hall (2/2): Zone is locked" instead of only "Zone is locked".

Clearing matters as much as setting. Once the link is confirmed and the pending entry removed, currentRoom goes back to null. Otherwise a layout that stops being saveable before the next room, or a failed check after the loop, would be blamed on a room that was linked correctly. Those failures keep the bare message. Messages that already contain the room's name will show it twice, once as the prefix and once in the sentence; I accept that, since testing for the name inside translated text would be fragile.

A room name may be blank, and the name check only comes later on the creation path. With several rooms the label is trimmed, so a blank name leaves just the fraction. With one room the label would be blank, so the catch tests for whitespace and falls back to ex.Message rather than showing a stray colon. The label is for display only: the error log call keeps its text, and the save command, which awaits this method as a condition, still gets false on failure.

A test should pin the sequence of StatusMessage values for a plan mixing linked, created and adopted rooms, and check that linked rooms do not count towards the total. It should also cover a plan with one unlinked room, where no fraction appears, a failure on the second of two rooms, where the label precedes the message, and a failure after the last confirmed link, where no room is named. A blank name with one unlinked room is worth a small case of its own.

@@ -27,6 +27,9 @@
     /// </summary>
     private async Task<bool> EnsureRoomZonesAsync(CancellationToken ct)
     {
+        // The label of the room being linked. It is null outside the work on a single room, so
+        // that other failures are not blamed on one.
+        string? currentRoom = null;
         try
         {
             ct.ThrowIfCancellationRequested();
@@ -81,6 +84,10 @@
                 }
             }
 
+            // Only rooms that still need a link are counted, because the others are skipped.
+            var unlinkedCount = plan.Value.Rooms.Count(r => r.ZoneId is null);
+            var position = 0;
+
             foreach (var room in plan.Value.Rooms)
             {
                 ct.ThrowIfCancellationRequested();
@@ -101,6 +108,12 @@
 
                     continue;
                 }
+
+                // The label is shown for adopted and reused zones too. Creating a zone replaces it
+                // with the more specific text below.
+                position++;
+                currentRoom = RoomLabel(room.Name, position, unlinkedCount);
+                StatusMessage = currentRoom;
 
                 // An unlinked room needs a valid creation id, because the zone code is derived
                 // from it.
@@ -136,7 +149,7 @@
                             throw new InvalidOperationException(L("Floorplan_Editor_ZonesChanged"));
                         }
 
-                        StatusMessage = F("Floorplan_Editor_ZoneCreating", room.Name);
+                        StatusMessage = F("Floorplan_Editor_ZoneCreating", currentRoom);
                         existing = await _services.CreateZone(
                             _store.OrganizationId,
                             new ZoneInfo(null, _store.OrganizationId, _store.StoreId, room.Name.Trim(), code, null, null, null, null, null),
@@ -180,6 +193,7 @@
 
                 // The pending entry is removed only after the bridge confirms the link.
                 _pendingZoneLinks.Remove(creationId);
+                currentRoom = null;
             }
 
             ct.ThrowIfCancellationRequested();
@@ -213,12 +227,24 @@
             // save-error text.
             AppLog.Instance.Error(LogTag, "Linking floorplan rooms to store zones failed", ex);
             StatusMessage = null;
-            ErrorMessage = F("Floorplan_Editor_ZoneSaveError", ex.Message);
+            // A failure during the work on one room also says which room it was.
+            ErrorMessage = F(
+                "Floorplan_Editor_ZoneSaveError",
+                string.IsNullOrWhiteSpace(currentRoom) ? ex.Message : $"{currentRoom}: {ex.Message}");
             return false;
         }
     }
 
     /// <summary>
+    /// Labels a room with its name and, when several rooms need a link, its position among them.
+    /// </summary>
+    private static string RoomLabel(string name, int position, int total)
+    {
+        // Trimming leaves only the position when the name is blank.
+        return total > 1 ? $"{name} ({position}/{total})".Trim() : name;
+    }
+
+    /// <summary>
     /// Name, busy, dirty, locked and loading flags trigger a full RefreshState.
     /// </summary>
     partial void OnNameChanged(string value) => RefreshState();
